Adding a contact by hand on the group page clears the whole add form even when nothing is added. If no printer is selected or an address is rejected, the user sees a message and then has to retype everything. A contact can also be saved with no address for the chosen delivery method, which leaves a member that cannot be reached that way. A failed add should keep what the user typed. A missing delivery address should be refused with a clear message before anything is saved, even when a notification e-mail is given. New rows should show the address actually saved, or the printer's name.

The toolbar handler tlbAddMenu_Click runs AddGenericContact and then ResetField, one after the other, for item value 1. AddGenericContact returns nothing, so the handler has no way to learn whether a contact was added. Its own summary says as much: the reset happens even after an early return for a missing printer or after an error. That is the root of the lost input, and it is a matter of control flow between two methods, not of anything in the form fields.

AddGenericContact can fail in three ways today. The printer check shows an alert and returns. An address that does not parse throws while the addresses are being built, and the catch at the bottom turns that into a notification. Saving can fail as well, and that ends in one of the catches too. In all three the method simply ends, the caller goes on, and the form is emptied while the message is still on screen.

The second gap sits between building the address list and saving it. The list comes back from GetContactAddrList and is passed on to SaveGenericContact with no look at what it holds. The first entry is the address for the delivery method the user picked, and when the matching box is blank that entry is probably null, because the address builder reports blank input that way. Nothing in this method stops such a list from being saved, and the only input check before it concerns the printer.

Take a fax delivery with the name "Front Desk", an empty fax number and a notification e-mail. Under the present lines the printer check does not apply, the list is a null followed by the notification address, and that goes to SaveGenericContact. prefDelivery has become the Email type by then, so the row is typed as Email, and its text is whatever TelcoParser makes of an empty string, most likely nothing. Under the new lines the first entry is null, the user reads that no address was entered, nothing is saved, and "Front Desk" is still in the name box.

Now take a local folder delivery with the blank printer still selected and a company name typed in. Today the alert asks for a printer, the method returns, and ResetField then empties the company box and puts the delivery drop-down back to its first item. With the new lines the alert is the same and the method answers false, so the handler skips the reset. The user picks a printer and clicks again. I leave the alert's text and its place in the method alone.

The simplest signal is a bool result. AddGenericContact returns true only after the row is in the list and the grid is rebound, and false from the printer check, from the new address check and from the end of the method, which both catches reach. One return after the catches covers them together, so neither catch body has to change. The handler then calls ResetField only on true.

I consider moving the ResetField call inside AddGenericContact, at the end of the successful path. It would work, but it ties saving a contact to clearing a form, and the handler would no longer show that the two belong together. Rethrowing from the catches so that the handler could see the failure would be worse, since the messages are already shown where the exception is caught. A returned flag keeps error display where it is and leaves the reset decision with the caller.

For the blank address I test the first list entry instead of writing another switch over delivery types. The builder already knows which box belongs to which type, and a further copy of that knowledge would have to be kept in step with it. The check comes directly after the list is built and before the Contact is created, so a refused entry never reaches SaveGenericContact. If the notification e-mail is itself malformed, building the list throws first and that error is the one shown; after it is fixed, the blank address is reported on the next try.

This lets me drop a duplicate. GetCanonicalAddr goes back to the form and picks a parser per delivery type purely to work out the text for the new row, after the contact has already been saved from a list built out of the same boxes. Its summary admits that it checks neither validity nor blank input. Once the first entry is known to be present, the row text can come straight from it, and a single parse serves both what is stored and what is shown. The two can then no longer drift apart when a delivery type is added.

The local folder is the one type that needs care. GetCanonicalAddr returns the printer's text for it, whereas the address itself should carry the printer's text as display text and its value as canonical text. GetRowAddr therefore takes the display text for a local folder and the canonical text for everything else. With a printer whose text is "Lobby" and whose value is "7", the row reads "Lobby" today and reads "Lobby" afterwards; taking the canonical text blindly would have put "7" in the grid. For a fax number both ways give the canonical text from TelcoParser.

I take the row text before the save, not after. SaveGenericContact receives the same address objects, and I cannot rule out that it fills in or alters them, so reading the text up front keeps the row independent of that. The row's type still comes from the possibly changed prefDelivery, which means a fax with a notification e-mail keeps showing the fax number with the Email type. That pairing is existing behaviour and has nothing to do with this problem, so I only reword the comment that explains it.

Two odd delivery values behave differently. GetCanonicalAddr has no case for the SMTP type, so such a row would be blank today; it would now show the address that was saved. A type the builder does not know probably yields null and would now be refused, where today it is saved without a usable address. I think both are right, but it is worth checking that the delivery drop-down offers no unknown type, because the message would puzzle a user there.

Keeping the form also has to be checked on the page side. Client script probably shows and hides boxes according to the delivery method, and it may count on the drop-down being back at its first item after every click. If txtPwd is in password mode, ASP.NET does not send its text back, so that box may still come back empty after a failed add. The user is no worse off than today, when every box is emptied, but a retry needs the password typed again.

The tests I know of only request the page with an address book id, with and without a group id, and never press the add button, so they should be unaffected. New ones should pin that a missing printer, a rejected address and a blank address each leave the boxes filled and the member list unchanged, that the blank case makes no call to SaveGenericContact, and that a good entry adds one row and clears the form. One more should cover the local folder row showing the printer's name. The new message follows the file's habit of looking for a local resource and falling back to English, so it works before a ResultNoAddress text exists.

@@ -523,51 +523,14 @@
         }
 
         /// <summary>
-        /// Recomputes the canonical text for the grid from the form, choosing parsers the same way
-        /// as ParseAddress. It does not check validity or blank input. For a local folder it
-        /// returns the printer's display text, and for unknown types an empty string.
-        /// </summary>
-        private string GetCanonicalAddr(int type)
-        {
-            AddrParser addr = null;
-            string canonicalAddr = string.Empty;
-
-            switch (type)
-            {
-                case (int)FXFaxType.AUTH_EMAIL: 
-                    addr = new EmailParser(txtAddr.Text.Trim(), ddlFormat.SelectedValue.Trim()); 
-                    break;
-
-                case (int)FXTransType.CPC:
-                case (int)FXFaxType.HOTFOLDER:
-                    canonicalAddr = txtAddr.Text.Trim();
-                    break;
-
-                case (int)FXTransType.HTTP:
-                case (int)FXTransType.HTTPS:
-                    addr = new UrlParser(txtAddr.Text.Trim(), txtUID.Text.Trim(), txtPwd.Text.Trim(), ddlFormat.SelectedValue.Trim());
-                    break;
-
-                case (int)FaxAddressType.Fax:
-                case (int)FXFaxType.PSTN:
-                case (int)FXFaxType.SIP:
-                    addr = new TelcoParser(txtFaxNum.Text.Trim());
-                    break;
-
-                case (int)FXFileType.NETWORK_FILE:
-                    addr = new FileParser(txtSvr.Text.Trim(), txtPath.Text.Trim(), txtUID.Text.Trim(), txtPwd.Text.Trim(), ddlFormat.SelectedValue.Trim());
-                    break;
-
-                case (int)FXFileType.LOCAL_FOLDER:
-                    canonicalAddr = ddlPrinter.SelectedItem.Text.Trim();
-                    break;
-                
-                default: break;
-            }
-
-            // When a parser was chosen, its canonical output replaces the empty default.
-            if (addr != null) canonicalAddr = addr.CanonicalAddr;
-            return canonicalAddr;
+        /// Picks the text a member row shows for an address built from the form. A local folder
+        /// keeps the printer's value as its canonical text, so its row takes the display text,
+        /// which is the printer's name; every other type shows the canonical text.
+        /// </summary>
+        private string GetRowAddr(ContactAddress address)
+        {
+            return address.AddressTypeID == (int)FXFileType.LOCAL_FOLDER ?
+                address.DisplayAddress : address.CanonicalAddress;
         }
 
         /// <summary>
@@ -641,15 +604,18 @@
         }
 
         /// <summary>
-        /// Only item value 1 does anything. ResetField runs after AddGenericContact returns,
-        /// including when it returned early for a missing printer or showed an error.
+        /// Only item value 1 does anything. ResetField runs only when AddGenericContact reports
+        /// that the contact was added; after a refusal or an error the form keeps its input so
+        /// that the user can correct it.
         /// </summary>
         protected void tlbAddMenu_Click(object sender, RadToolBarEventArgs e)
         {
             string cmd = e.Item.Value;
             switch (Convert.ToInt32(cmd))
             {
-                case 1: AddGenericContact(); ResetField(); break;
+                case 1:
+                    if (AddGenericContact()) ResetField();
+                    break;
                 default: break;
             }
         }
@@ -677,11 +643,12 @@
 
         /// <summary>
         /// Adds a hand-entered contact. It checks the printer choice, builds the addresses (which
-        /// can throw on invalid input) and sends the contact to SaveGenericContact right away. The
-        /// returned ids are put into a new TmpCnt appended to the view-state list, so the group
-        /// later refers to this saved address.
-        /// </summary>
-        private void AddGenericContact()
+        /// can throw on invalid input), refuses a blank delivery address and sends the contact to
+        /// SaveGenericContact right away. The returned ids are put into a new TmpCnt appended to
+        /// the view-state list, so the group later refers to this saved address. Returns true when
+        /// the row was added, and false when the user was shown a message instead.
+        /// </summary>
+        private bool AddGenericContact()
         {
             try
             {
@@ -696,7 +663,7 @@
                 if (prefDelivery == (short)FXFileType.LOCAL_FOLDER && ddlPrinter.SelectedIndex == 0)
                 {
                     ajxManager.Alert("Please select a printer");
-                    return;
+                    return false;
                 }
 
 
@@ -705,6 +672,21 @@
                 // a notify e-mail gives [fax address, notification address] and a preferred type
                 // of Email.
                 List<ContactAddress> addrList = GetContactAddrList(ref notiEmlExist, ref prefDelivery);
+
+                // The first entry belongs to the delivery method the user chose. It is null when
+                // the input for that method is blank, even if a notify e-mail was entered.
+                ContactAddress prefAddr = addrList[0];
+                if (prefAddr == null)
+                {
+                    string result = GetLocalResourceObject("ResultNoAddress") == null ?
+                        "No address entered. Please enter an address for the selected delivery method" : GetLocalResourceObject("ResultNoAddress").ToString();
+                    notification.SetNotification(result, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                    return false;
+                }
+
+                // Taken before the save, so the row does not depend on what the save does to the
+                // address objects.
+                string rowAddr = GetRowAddr(prefAddr);
                 
                 Contact ct = new Contact();
                 ct.DisplayName = txtName.Text.Trim();
@@ -725,11 +707,11 @@
                 TmpCnt cnt = new TmpCnt();
                 cnt.xDisplayName = txtName.Text.Trim();
                 cnt.xCompanyName = txtComp.Text.Trim();
-                // The row's type is the possibly changed prefDelivery, while its display text is
-                // computed from the original drop-down value. A fax with a notify e-mail therefore
-                // shows the fax number with the Email type.
+                // The row's type is the possibly changed prefDelivery, while its display text
+                // comes from the address of the delivery method the user chose. A fax with a
+                // notify e-mail therefore shows the fax number with the Email type.
                 cnt.xAddressTypeID = prefDelivery;
-                cnt.xDisplayAddress = GetCanonicalAddr(Convert.ToInt16(ddlDelivery.SelectedValue.Trim()));
+                cnt.xDisplayAddress = rowAddr;
 
                 cnt.IsContactGrpViewOnly = chkGrpContactView.Checked;
                 cnt.xContactID = address.ContactID;
@@ -744,6 +726,7 @@
                 TmpContactList = tmpList;
 
                 grdCntGrp.Rebind();
+                return true;
             }
             catch (FXCException fxce)
             {
@@ -755,6 +738,9 @@
                                                 FXCNotification.icon.delete,
                                                 FXCNotification.Position.TopRight, -5, 5);
             }
+
+            // Both catch blocks end here after showing their message.
+            return false;
         }
 
         /// <summary>
